Code that reacts to a used ability, such as achievements or camera highlights, often needs to know how far the target tile is from the tile the ability was used from, or whether the ability was aimed at that same tile. Today the event only hands out the two raw points, so every caller has to redo the coordinate arithmetic itself. The event should answer both questions directly.

The event carries an ability key and two points: `interactFrom`, the tile the ability is used from, and `targetTile`, the tile it is aimed at. Both points are exposed unchanged through the `InteractFrom` and `TargetTile` properties. Nothing on the event relates the two points to each other. Achievement code already casts to this type and reads `TargetTile` to look up pieces, and camera code casts to it as well. Any of them that wants to tell a self-cast from a ranged use, or to weigh a long throw against a short one, has to subtract coordinates by hand.

I want two read-only, computed properties next to the existing accessors. `TargetDistance` returns the distance in tiles, where a diagonal step counts as one tile. That is the larger of the absolute x and y differences. `IsTargetingInteractTile` is true when both coordinates match. I compare `x` and `y` directly rather than rely on an equality operator on `IntPoint2D`. The file already reads those two fields in `WriteTo`, so field access is known to work, while I have not confirmed whether the type defines `==`. `Math.Abs` and `Math.Max` need `using System;`, which the file lacks, so I add that import above `using System.IO;`.

One alternative is to store the distance as a field and set it in the constructor and in `ReadFrom`. That would mean keeping a fourth value in sync with the other three, and writing it out would change the wire form that `WriteTo` and `ReadFrom` share with every other client. Computing it on demand from the fields avoids both problems. The serialized layout stays exactly `abilityKey`, `interactFrom.x`, `interactFrom.y`, `targetTile.x`, `targetTile.y`, and a deserialized event gives the same answers as the one that was sent. Another option is to leave the arithmetic to each caller, but then achievements and camera code could end up with different ideas of distance.

Examples: with `interactFrom` (3,4) and `targetTile` (5,1), the differences are 2 and 3, so `TargetDistance` is 3 and `IsTargetingInteractTile` is false. With both points at (2,2), the distance is 0 and the flag is true. Today a caller gets only the two points in both cases and must work this out itself. The parameterless constructor used for deserialization leaves both points at their default values before `ReadFrom` fills them. If the properties are read before that, they report distance 0 and a self-target, which matches the fields as they stand. Board coordinates are small, so the subtraction and `Math.Abs` cannot overflow in practice.

Nothing existing changes. `AbilityKey`, `InteractFrom`, `TargetTile`, `CreateBoardgameAction` and `ToString` behave as before. The header comment stays accurate because the three fields are still private and only the constructor or `ReadFrom` set them. A test should round-trip an event through `WriteTo` and `ReadFrom` and check that `TargetDistance` and `IsTargetingInteractTile` agree before and after. It should also cover a diagonal case, a straight-line case and the same-tile case.

@@ -5,6 +5,7 @@
  * int, then the x and y of interactFrom and then of targetTile. The fields are passed unchanged,
  * with pieceId and RandomSeed, into a BoardgameActionOnAbilityUsed.
  */
+using System;
 using System.IO;
 using Boardgame.BoardgameActions;
 using Boardgame.Data;
@@ -22,6 +23,24 @@
         public DataKeys.AbilityKey AbilityKey => abilityKey;
         public IntPoint2D InteractFrom => interactFrom;
         public IntPoint2D TargetTile => targetTile;
+        
+        /// <summary>
+        /// Number of tiles between InteractFrom and TargetTile, counting a diagonal step as one
+        /// tile. Zero when the ability is aimed at the tile it is used from. Computed from the
+        /// fields, so it is not part of the serialized form.
+        /// </summary>
+        public int TargetDistance {
+            get {
+                int deltaX = Math.Abs(targetTile.x - interactFrom.x);
+                int deltaY = Math.Abs(targetTile.y - interactFrom.y);
+                return Math.Max(deltaX, deltaY);
+            }
+        }
+        
+        /// <summary>
+        /// True when the ability is aimed at the same tile it is used from.
+        /// </summary>
+        public bool IsTargetingInteractTile => targetTile.x == interactFrom.x && targetTile.y == interactFrom.y;
         
         public SerializableEventOnAbilityUsed() : base(Type.OnAbilityUsed, -1) {
         }
